The process tests cover the happy paths but leave edges open. Nobody checks that two operators taking the same application at once end with a single owner. Only two path-escaping attachment names are tried. The month filter is checked only with mid-month dates, and the recap's "Diproses" count is never nonzero. Searching covers quotes and percent but not the other wildcard, underscore, and nobody exports an empty result. Nothing checks that the internal id column stays hidden in the history grids, or that looking up an id without uploads clears the identity list. Tests should cover all of these.

The file exercises the process workflow end to end through the real controllers: taking an incoming application, saving a process as finished or cancelled, listing history for operators and admins, building the monthly recap, and searching and exporting the operator history window. Each test shows one main scenario. Several of them prove less than their names claim, and the gaps are where a regression would most likely slip through.

Take the taking flow first. TakingAnApplication_MovesItFromIncomingToTheProcessList calls AmbilProses once, then again in sequence, and expects the second call to fail with "sudah diproses". That shows the controller refuses an application that is already taken. It does not show what happens when two calls race, and two operators clicking at the same moment is exactly that case. If the check and the update are separate steps, both calls can return true and the process list gets the application twice. I want a test that starts two AmbilProses calls together with Task.WhenAll. It should expect exactly one true in the resulting bool array, the "sudah diproses" message in the ModalAnswer box, the id exactly once in the process list, and the id gone from the incoming list. Assert.Single with a predicate states the "only one" part directly, both for the results and for the ids.

The attachment test checks two names, ".." for the lampiran download and "../ktp.png" for the identity download. It checks each name against only one of the two methods. Forward-slash traversal is the easiest escape, but on Windows the backslash form, a rooted name like "/ktp.png", a drive-qualified name, and a name that goes into a folder and climbs back out through it all escape the target folder too. A Theory over those names can call both DownloadLampiranPengajuan and DownloadIdentitas for every input. It expects both existing messages, "Nama file lampiran tidak valid." and "Gagal download foto identitas.", and expects that no file appears at the fully resolved target. I keep the original test as it is, since it also checks that the downloaded bytes are correct.

For identity files, IdentityFiles_GetTheirIconByExtension only looks at id 1, which has files. A details view reuses one ListView as the user moves between records. So the missing case is an id with no uploads, loaded into a list that still holds the previous items. The list should end up empty and IsFilesExist false. I use a very large id that the stub data almost certainly lacks. The call goes inside a ModalAnswer, because the controller probably reports the missing files with a message box, and that box would otherwise block the test.

SavingAProcess_MovesItIntoTheHistoryWithItsResult runs "S" with a file and "B" without one. Finishing a process without a result file is an ordinary case that never runs, so I add the ("S", false) row. Nothing else in that test has to change. With withFile false, the download block is skipped and the final "lagi" save is still expected to fail.

History_AdminSeesEveryOperatorAndTheOperatorOnlyOwnRows already checks whether "Diproses Oleh" is visible in each grid. The rows are keyed by proses_id, and the Ids helper reads that column, so it sits in the bound table. Only the search test checks that it stays out of the export. The grids themselves should hide it too, so I add a DoesNotContain on the visible column names for both the operator grid and the admin grid.

The month filter is the weakest spot. HistoryAndRecap_KeepToTheChosenMonth uses 15 and 20 March 2024 against 2 April 2024. Think of a filter that ends the month at midnight of its last day, one that treats every month as 30 days long, or one that fails to roll December over into the next year. Each would still return March 15 and 20 and leave out April 2, so the test would pass. I want a Theory over month and year, built around real boundaries. It takes first as the first second of the month, last as first.AddMonths(1).AddSeconds(-1), and rows one second before and one second after.

For 12 and 2023, that gives a row at 2023-12-01 00:00:00 and one at 2023-12-31 23:59:59 that must both appear. It also gives 2023-11-30 23:59:59 and 2024-01-01 00:00:00, which must not. For 2 and 2024, the last second is 2024-02-29 23:59:59, which catches a filter that assumes 28 days. Under the current lines none of these instants are ever inserted, so nothing pins the boundaries at all.

For isolation, the existing test deletes every proses row whose year is 2024. For December 2023 that would miss the row before the month and the rows inside it, and for March 2024 it would delete far more than needed. Instead I delete only the window from one day before first to one day after last, with Db.Scalar and named parameters, the same way the search test passes ("@p", ...) tuples. The tests in this class run one after another, so removing the rows that HistoryAndRecap_KeepToTheChosenMonth created does it no harm. It inserts its own data after its own delete.

The same Theory also gives the recap's "Diproses" column a nonzero value. The existing expectation is "0/1/1/2", built from one "S" and one "B". I add a "P" row in the middle of the month and expect "1/1/1/3" for Budi Operator. That assumes a process still pending is counted as Diproses and in Total, which is what the column names say. It also assumes that Budi Operator is user 3, which the existing March test already relies on.

The history assertions compare the month's ids, with the pending id filtered out, to exactly the opening and closing ids in insertion order. That proves the rows before and after the month are absent, and it does not depend on whether pending rows appear in history, which no test here settles. I run the same check through GetDataRiwayatProsesOperator after logging in as 3333, so the operator path gets the same boundaries as the admin path.

To keep the recap assertions readable, I pull the "d/s/b/t" formatting into a small helper next to Ids that finds the row by "Nama Pegawai". The existing March assertion uses it too and compares exactly the same four values as before, so it is no looser. I considered a general row-lookup helper that SavingAProcess could also use. That would rewrite working lines for no new coverage, so the helper stays scoped to the recap.

The search test proves that quotes and percent match literally, but underscore is the other LIKE wildcard. Under an unescaped LIKE, "O_Neil" would match "Maria O'Neil 50%" because the underscore stands for the apostrophe. Searching literally must return no records. That empty state is also the natural moment to export, so I write the xls again and expect LastRowNum 0 with the header still matching the visible columns. An export of an empty filter should still give a usable sheet rather than nothing, or an exception on the missing first data row.

Across all of these, nothing existing is loosened. The original assertions stay, and the one rewritten line checks the same values through the helper.

@@ -28,6 +28,12 @@
         private static int[] Ids(BindingSource bind, string column = "proses_id") =>
             ((DataTable)bind.DataSource).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[column])).ToArray();
 
+        private static string Rekap(BindingSource bind, string nama)
+        {
+            var row = ((DataTable)bind.DataSource).Rows.Cast<DataRow>().Single(r => (string)r["Nama Pegawai"] == nama);
+            return $"{row["Diproses"]}/{row["Selesai"]}/{row["Dibatalkan"]}/{row["Total"]}";
+        }
+
         [Fact]
         public async Task TakingAnApplication_MovesItFromIncomingToTheProcessList()
         {
@@ -50,6 +56,29 @@
                 Assert.False(await new ProsesController().AmbilProses(id, "Rahmat Hidayat", form));
                 Assert.Contains("sudah diproses", box.All);
             }
+        }
+
+        [Fact]
+        public async Task TakingAnApplicationTwiceAtOnce_LeavesItWithExactlyOneOwner()
+        {
+            Assert.True(await Session.LoginAs("2222"));
+            var id = Db.NewPengajuan();
+            var form = new Form();
+            using (var box = new ModalAnswer())
+            {
+                var taken = await Task.WhenAll(
+                    new ProsesController().AmbilProses(id, "Rahmat Hidayat", form),
+                    new ProsesController().AmbilProses(id, "Rahmat Hidayat", form));
+                Assert.Single(taken, t => t);
+                Assert.Contains("sudah diproses", box.All);
+            }
+
+            var proses = new ProsesController();
+            await proses.GetDataProsesPengajuan(new GridGroupingControl(), form);
+            Assert.Single(Ids(proses.BindData), i => i == id);
+            var masuk = new PengajuanController();
+            await masuk.GetDataPengajuanMasuk(new GridGroupingControl(), form);
+            Assert.DoesNotContain(id, Ids(masuk.BindData, "pengajuan_id"));
         }
 
         [Fact]
@@ -87,6 +116,28 @@
             Assert.False(File.Exists(Path.Combine(Temp, "../ktp.png")));
         }
 
+        [Theory]
+        [InlineData("..")]
+        [InlineData("../ktp.png")]
+        [InlineData("..\\ktp.png")]
+        [InlineData("lampiran/../../ktp.png")]
+        [InlineData("/ktp.png")]
+        [InlineData("C:\\ktp.png")]
+        public async Task Attachment_NamesThatLeaveTheTempFolderAreRefusedByBothDownloads(string name)
+        {
+            Assert.True(await Session.LoginAs("2222"));
+            var form = new Form();
+            var target = Path.GetFullPath(Path.Combine(Temp, name));
+            using (var box = new ModalAnswer())
+            {
+                await new PengajuanController().DownloadLampiranPengajuan(Temp, 1, 1, name, form);
+                await new InfoController().DownloadIdentitas(Temp, 1, name, form);
+                Assert.Contains("Nama file lampiran tidak valid.", box.All);
+                Assert.Contains("Gagal download foto identitas.", box.All);
+            }
+            Assert.False(File.Exists(target));
+        }
+
         [Fact]
         public void IdentityFiles_GetTheirIconByExtension()
         {
@@ -98,9 +149,23 @@
                 list.Items.Cast<ListViewItem>().Select(i => $"{i.Text}:{i.ImageIndex}:{i.Tag}"));
         }
 
+        [Fact]
+        public void IdentityFiles_AnIdWithoutUploadsClearsTheListAndReportsNoFiles()
+        {
+            var list = new ListView();
+            var controller = new InfoController();
+            controller.GetIdentitas(1, list, new Form());
+            Assert.NotEmpty(list.Items.Cast<ListViewItem>());
+            using (new ModalAnswer())
+                controller.GetIdentitas(999999, list, new Form());
+            Assert.False(controller.IsFilesExist);
+            Assert.Empty(list.Items.Cast<ListViewItem>());
+        }
+
         [Theory]
         [InlineData("S", true)]
         [InlineData("B", false)]
+        [InlineData("S", false)]
         public async Task SavingAProcess_MovesItIntoTheHistoryWithItsResult(string flg, bool withFile)
         {
             Assert.True(await Session.LoginAs("2222"));
@@ -141,6 +206,7 @@
             Assert.Contains(own, Ids(op.BindData));
             Assert.DoesNotContain(other, Ids(op.BindData));
             Assert.DoesNotContain("Diproses Oleh", grid.TableDescriptor.VisibleColumns.Select(c => c.Name));
+            Assert.DoesNotContain("proses_id", grid.TableDescriptor.VisibleColumns.Select(c => c.Name));
 
             var admin = new ProsesController();
             grid = new GridGroupingControl();
@@ -148,6 +214,7 @@
             Assert.Contains(own, Ids(admin.BindData));
             Assert.Contains(other, Ids(admin.BindData));
             Assert.Contains("Diproses Oleh", grid.TableDescriptor.VisibleColumns.Select(c => c.Name));
+            Assert.DoesNotContain("proses_id", grid.TableDescriptor.VisibleColumns.Select(c => c.Name));
         }
 
         [Fact]
@@ -167,8 +234,38 @@
 
             var recap = new ProsesController();
             await recap.GetDataRekapPegawai("2", 3, 2024, new GridGroupingControl(), form);
-            var budi = ((DataTable)recap.BindData.DataSource).Rows.Cast<DataRow>().Single(r => (string)r["Nama Pegawai"] == "Budi Operator");
-            Assert.Equal("0/1/1/2", $"{budi["Diproses"]}/{budi["Selesai"]}/{budi["Dibatalkan"]}/{budi["Total"]}");
+            Assert.Equal("0/1/1/2", Rekap(recap.BindData, "Budi Operator"));
+        }
+
+        [Theory]
+        [InlineData(3, 2024)]
+        [InlineData(2, 2024)]
+        [InlineData(12, 2023)]
+        public async Task HistoryAndRecap_TakeTheWholeMonthUpToItsLastSecondAndNothingAround(int month, int year)
+        {
+            Assert.True(await Session.LoginAs("1111"));
+            var first = new DateTime(year, month, 1);
+            var last = first.AddMonths(1).AddSeconds(-1);
+            Db.Scalar("DELETE FROM proses WHERE tgl_proses BETWEEN @a AND @b", ("@a", first.AddDays(-1)), ("@b", last.AddDays(1)));
+            var opening = Db.NewProses(3, "S", first);
+            var closing = Db.NewProses(3, "B", last);
+            var pending = Db.NewProses(3, "P", first.AddDays(14));
+            Db.NewProses(3, "S", first.AddSeconds(-1));
+            Db.NewProses(3, "B", last.AddSeconds(1));
+            var form = new Form();
+
+            var history = new ProsesController();
+            await history.GetDataRiwayatProsesAdmin("2", month, year, true, new GridGroupingControl(), form);
+            Assert.Equal(new[] { opening, closing }, Ids(history.BindData).Where(i => i != pending).OrderBy(i => i));
+
+            var recap = new ProsesController();
+            await recap.GetDataRekapPegawai("2", month, year, new GridGroupingControl(), form);
+            Assert.Equal("1/1/1/3", Rekap(recap.BindData, "Budi Operator"));
+
+            Assert.True(await Session.LoginAs("3333"));
+            var own = new ProsesController();
+            await own.GetDataRiwayatProsesOperator("2", month, year, true, new GridGroupingControl(), form);
+            Assert.Equal(new[] { opening, closing }, Ids(own.BindData).Where(i => i != pending).OrderBy(i => i));
         }
 
         [Theory]
@@ -259,6 +356,18 @@
                 Assert.Contains("(Nama Pemohon)", text);
                 Assert.Contains("Maria O'Neil 50%", text);
                 Assert.DoesNotContain("(proses_id)", text);
+
+                Session.Field<RjTextBox>(window, "TextCari").Texts = "O_Neil";
+                Assert.Empty(grid.Table.Records);
+                path = Path.ChangeExtension(path, "xls");
+                DataGridHelper.WriteXls(grid, window.Text, path);
+                using (var fs = File.OpenRead(path))
+                {
+                    var sheet = new HSSFWorkbook(fs).GetSheetAt(0);
+                    Assert.Equal(0, sheet.LastRowNum);
+                    Assert.Equal(grid.TableDescriptor.VisibleColumns.Select(c => c.Name),
+                        Enumerable.Range(0, sheet.GetRow(0).LastCellNum).Select(c => sheet.GetRow(0).GetCell(c).StringCellValue));
+                }
                 window.Close();
             }
         }
